Checking a web access URL only answers yes or no. An administrator who mistypes the address, names a host that does not exist, points at a site without web access or meets a server that never replies gets the same "no" each time, with nothing to act on. Callers should be able to learn which of these happened, and which HTTP status the server returned if it answered. The existing yes/no check must keep its signature and its answers. Checks should also release their connections, so that repeating one does not stall and mislead.

VerifyWAURL takes a string, adds a trailing slash if needed, builds the address of the configuration page beneath it and requests that page. Everything it learns on the way is reduced to a bool. A 200 gives true, and so does a 401 or a 500 delivered through a WebException. Everything else falls through two empty catch blocks to a single return false, whose comment admits that other statuses, missing responses and malformed URLs all end there.

The information is available at the moment it is thrown away. A bad string fails before any request is sent, a WebException carries a Status that separates a name that does not resolve from a timeout, and an attached response carries the HTTP code. So no further probing is needed to explain a failure. The method has to stop discarding what it already has in hand.

I keep VerifyWAURL as it is from the outside and move the probing into a new public method, CheckWAURL, which returns a WAURLStatus and hands back the HTTP status through an out parameter. VerifyWAURL then becomes a comparison with Found. Changing the return type of the existing method would break whoever calls it, and writing a second probe beside the first would leave two sets of rules to drift apart. With one probe, the yes/no answer and the detailed answer cannot contradict each other.

An alternative is to let the exceptions escape and have callers interpret them. I reject that because the present method never throws for a bad address or a dead server, and callers probably count on it. It would also push knowledge about 401 and 500 out of the place where it is already written down. A ready-made message string is another option, but wording belongs to whatever screen shows it, so a value that the screen can switch on is more useful.

The outcomes follow what an administrator can do next. InvalidURL means fix the text, HostNotFound means fix the name, and TimedOut and NoResponse mean look at the server or the network. PageNotFound means that a server is there but the path is wrong, and UnexpectedResponse covers the remaining statuses, where the numeric code is the real clue. I give 404 its own value because a wrong virtual directory is the most natural mistake with this kind of address.

InvalidURL needs a deliberate test instead of a catch block. Today a null string throws at EndsWith, relative text throws in the Uri constructor, and an ftp address only fails at the cast to HttpWebRequest. All of these are swallowed. If I merely returned InvalidURL from the outer catch, any unrelated exception would be blamed on the text. So null and empty strings are turned away first, Uri.TryCreate decides whether the rest is absolute, and the scheme must be http or https. None of these inputs can give true today, so the bool is unaffected.

Take the input "webaccess". Under the present lines it becomes "webaccess/", the inner Uri constructor throws, the outer catch swallows it and the caller gets false. Under the new lines TryCreate refuses the same text, CheckWAURL returns InvalidURL with a null HTTP status, and VerifyWAURL still returns false. An address typed as a machine name, a colon and a port, with no scheme in front, is subtler: it can parse as absolute, with the machine name taken for the scheme. The scheme comparison is what catches that one.

Now take a well-formed http address whose server answers 404 for the configuration page. At present GetResponse throws a WebException, the attached response is neither 500 nor 401, and the method ends at false. In the new code the same response sets the HTTP status to NotFound and the result is PageNotFound, while the bool remains false. With a 401 the result is Found, the HTTP status is Unauthorized and the bool is true, so the existing allowance for Windows Authentication holds. A 500 also stays Found, but a caller who cares can now see that code.

When the WebException has no response, its Status decides. I map NameResolutionFailure to HostNotFound and Timeout to TimedOut, and leave the rest as NoResponse. ProxyNameResolutionFailure is tempting to group with the first, but there the name that fails is the proxy's and not the one in the URL, so telling the administrator that the host was not found would send them to the wrong setting. The mapping goes into a small private method, which keeps the catch block readable.

The responses also need closing. Neither the successful response nor the one taken from the exception is closed today, so its connection can stay occupied until the garbage collector gets to it. The platform limits simultaneous connections per host, which means that a few checks in a row against one server can leave the next one waiting for a free connection. That matters more once timeouts are reported by name: the check could announce TimedOut for a server that is perfectly healthy, purely because of its own earlier calls. A using block around each response deals with this, and it accepts a null resource, so the case without a response can be handled inside it.

The guarantee of not throwing stays. The inner empty catch can go because the outer one already covers the same ground, and the outer one now falls through to NoResponse. That is a slightly loose label for an odd failure such as an invalid operation, but it is honest in the sense that matters: no usable answer came back. The HTTP status starts as null and is set only where a response exists, so a null tells the caller that no server answer was seen.

The summary at the top of the file describes what VerifyWAURL does, so it gains a mention of the new method. I nest the enum in the class, since its meaning is tied to this probe and a type directly in the namespace might clash with something else. I leave the request itself alone, including its user agent and its time limit, because a server may depend on the first and callers may have grown used to the second.

Tests should pin both methods together. Null, an empty string, "/", "webaccess" and an ftp address should all give InvalidURL with a null status, and false from VerifyWAURL. A small local listener can return 200, 401, 500, 404 and 503 in turn, where the first three give Found and true, 404 gives PageNotFound, and 503 gives UnexpectedResponse with its code. A case that checks the same listener many times in succession, with every call finishing promptly, would guard the release of connections. The unresolved name and the timeout depend on the environment, so those are better confirmed by hand or in a controlled network.

@@ -2,7 +2,7 @@
  * Manages email link options stored as child elements: whether to include a web access link, and
  * the base URL for it. Reading WABaseURL fills an empty value from a registry-based default and
  * writes it back. VerifyWAURL probes a URL over HTTP to see whether a web access site answers
- * there.
+ * there, and CheckWAURL also tells why a URL does not pass.
  */
 using System;
 using System.Net;
@@ -12,6 +12,25 @@
 {
     public class EmailLinkOptions : ConfigNode
     {
+        // Outcome of probing a web access URL.
+        public enum WAURLStatus
+        {
+            // The answer counts as a web access site: status 200, 401 or 500.
+            Found,
+            // The text is not an absolute http or https URL.
+            InvalidURL,
+            // The host name in the URL does not resolve.
+            HostNotFound,
+            // No answer arrived within the time limit of the request.
+            TimedOut,
+            // The request failed in some other way without an answer.
+            NoResponse,
+            // A server answered, but it has no web access page below this URL.
+            PageNotFound,
+            // A server answered with any other status.
+            UnexpectedResponse
+        }
+
         public EmailLinkOptions(XPathNavigator node) : base(node) { }
 
         private XPathNavigator ChildNode(string name, string defaultValue)
@@ -70,6 +89,21 @@
 
         public bool VerifyWAURL( string URL )
         {
+            HttpStatusCode? httpStatus;
+            return CheckWAURL( URL, out httpStatus ) == WAURLStatus.Found;
+        }
+
+        // Probes the URL and tells the outcome. httpStatus receives the status of the server's
+        // answer, or null when there was no answer.
+        public WAURLStatus CheckWAURL( string URL, out HttpStatusCode? httpStatus )
+        {
+            httpStatus = null;
+
+            if ( string.IsNullOrEmpty( URL ) )
+            {
+                return WAURLStatus.InvalidURL;
+            }
+
             try
             {
                 if ( !URL.EndsWith( "/" ) )
@@ -77,7 +111,14 @@
                     URL += "/";
                 }
 
-                Uri testUri = new Uri( new Uri( URL ), "Configuration/Configuration.aspx" );
+                Uri baseUri;
+                if ( !Uri.TryCreate( URL, UriKind.Absolute, out baseUri ) ||
+                    ( baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps ) )
+                {
+                    return WAURLStatus.InvalidURL;
+                }
+
+                Uri testUri = new Uri( baseUri, "Configuration/Configuration.aspx" );
 
                 HttpWebRequest request = ( HttpWebRequest ) WebRequest.Create( testUri );
                 request.UserAgent = "Mozilla/4.0+(compatible;+MSIE+5.01;+Windows+NT+5.0";
@@ -85,33 +126,38 @@
 
                 try
                 {
-                    HttpWebResponse response = ( HttpWebResponse ) request.GetResponse();
-                    if ( response.StatusCode == HttpStatusCode.OK )
+                    using ( HttpWebResponse response = ( HttpWebResponse ) request.GetResponse() )
                     {
+                        httpStatus = response.StatusCode;
                         // if we are able to connect to WA URL, the WA URL is configured correct. 
-                        return true;
+                        return response.StatusCode == HttpStatusCode.OK ? WAURLStatus.Found : WAURLStatus.UnexpectedResponse;
                     }
                 }
                 catch ( WebException ex )
                 {
-                    HttpWebResponse response = ( HttpWebResponse ) ex.Response;
-                    if ( response != null )
+                    using ( HttpWebResponse response = ( HttpWebResponse ) ex.Response )
                     {
+                        if ( response == null )
+                        {
+                            return GetFailureStatus( ex.Status );
+                        }
+
+                        httpStatus = response.StatusCode;
                         // If the server is configured to required Windows Authentication, the response will return an Unauthorized status.
                         // If this case, it should be considered having connected to WA successfully and config WA URL correctly.
                         if ( response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.Unauthorized )
                         {
-                            return true;
+                            return WAURLStatus.Found;
                         }
+
+                        return response.StatusCode == HttpStatusCode.NotFound ? WAURLStatus.PageNotFound : WAURLStatus.UnexpectedResponse;
                     }
                 }
-                catch
-                { }
             }
             catch
             { }
-            // Any other status, a missing response or a malformed URL ends here as false.
-            return false;
+            // Any failure other than a WebException ends here.
+            return WAURLStatus.NoResponse;
         }
 
         private string GetDefaultWAURL()
@@ -132,5 +178,20 @@
 
             return "";
         }
+
+        // Maps a request failure that came without a server answer.
+        private static WAURLStatus GetFailureStatus( WebExceptionStatus status )
+        {
+            switch ( status )
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return WAURLStatus.HostNotFound;
+                case WebExceptionStatus.Timeout:
+                    return WAURLStatus.TimedOut;
+                default:
+                    // An unresolved proxy name lands here too, as the URL is not at fault.
+                    return WAURLStatus.NoResponse;
+            }
+        }
     }
 }
